The documentation on IMemoComWrapper does not help people who call it. The summary on IsAvailable explains vtable order, the one on SetDatabaseCredentials explains BSTR marshalling, and the one on CountNotes explains integer width. Members that take several arguments of the same type, such as Move, Copy or CreateIdBooking, never say what each argument means, and COM clients browsing the type library get no help text for them. Each of these members should describe itself and its arguments, in the source and in the type library. The binary contract must stay exactly as it is.

IMemoComWrapper is a contract and nothing else, so what it can offer a caller is its signatures and its documentation. The signatures are fine, but the documentation is attached to the wrong things. The summary on IsAvailable talks about the vtable and VARIANT_BOOL, the summary on SetDatabaseCredentials says that strings become BSTR, and the summary on CountNotes describes the width of the returned integer. An editor that shows the summary for IsAvailable therefore tells the caller not to reorder members, which is advice for the maintainer of the interface and not for its user.

Those three notes are correct and worth keeping, because the vtable warning in particular protects clients that are already compiled. They describe the interface as a whole, so they belong in a remarks section on the interface itself. I merge them there: declaration order fixes the vtable, bool results arrive as VARIANT_BOOL, strings are marshalled as BSTR by default, and the counts are 32-bit integers. The three members then get summaries that say what they do.

The second gap concerns the members with more than one parameter. There are nine of them: SetPath, SetDatabaseCredentials, MigrateDataFromSqLiteToSybase, CreateIdBooking, Move, Copy, RestoreFilesToFolder, EditFileAccess and AddFile. In each one, at least two neighbouring parameters share a type, so a caller who swaps them gets no complaint from a compiler or from IDispatch. Move("A", "B") and Move("B", "A") are both accepted, and only the second argument's role as the new id makes one of them right. CreateIdBooking takes three int values in a row, and EditFileAccess takes two bool values, with enableDelete before enableInsert.

XML comments alone solve only half of this. They serve C# callers, but they do not travel into a type library, and the interface exists for COM clients. The platform already has a route for that text: the type library exporter writes System.ComponentModel.DescriptionAttribute out as the helpstring of the member. Putting a Description on each of the nine members makes the argument roles readable in an object browser, next to parameter names that only hint at them. This needs one more using directive, for System.ComponentModel.

I considered replacing the bare argument lists with something harder to misuse, such as a parameter object or separate setters for the credentials. Either would mean new members or changed signatures. MemoComWrapper implements this interface, so a new member would stop that class from compiling until it followed, and any insertion in the middle would shift vtable slots for early-bound clients. Attributes and comments carry neither cost, so they are the right tool for a contract that is already fixed.

I also considered setting explicit DispId values while touching these members. That would be a different change with a real risk, since clients that have stored the present automatic identifiers could call the wrong member. Description has no influence on dispatch identifiers, slots or the Guid, so I leave the identifiers alone and keep every signature and its position untouched.

A concrete example shows the difference. Today, reading the DescriptionAttribute from the MethodInfo of Move gives null, and an exported type library has no helpstring for it. Afterwards the same lookup gives "Moves a memo. First the id it has now, then the id it gets." A call such as Move("A", "B") passes the same two strings through the same slot before and after, because the signature line itself does not change.

The second example is IsAvailable. Its summary today begins with the vtable of a dual interface, and afterwards it says that the member returns whether memo handling is available. The method stays the first one declared, so Marshal.GetComSlotForMethodInfo gives slot 7 for it in both cases: three slots belong to IUnknown and four to IDispatch, counted from zero.

I have to be careful about how much the texts promise. The names and parameters support statements such as which id is the old one, which path is the template path, and which flag concerns deletion. They do not say when MigrateDataFromSqLiteToSybase, RestoreFilesToFolder, EditFileAccess or AddFile return false, nor what happens when the target id of Copy is already taken. I leave those points out of the documentation, because a guess published in a type library is worse than silence. They can be added once the behaviour of the implementation has been checked.

The two members that take database login values deserve a close look, because their orders resemble each other without matching. SetDatabaseCredentials takes dsn, user, password and database. The migration method takes the path of the source file first and then the same four kinds of value for the target. Someone who copies an argument list from one call to the other is off by one position, so each Description spells out the whole order.

The helpstrings only become visible when the type library is exported again, and the registered library on a client machine keeps its old content until then. That is harmless, because old and new libraries describe the same binary interface. One thing still has to be checked: which interface the COM class exposes as its default, since a class interface generated by the runtime would not necessarily show texts placed on IMemoComWrapper. Clients that bind to the interface itself get them in any case.

A test can pin this down with reflection and needs no COM registration. It should walk the methods of typeof(IMemoComWrapper), select those with more than one parameter, and require a non-empty Description on each, so that a later member of that shape cannot appear without one. A second test should assert the COM slot of IsAvailable and of a few later members such as SetPath and CountNotes, together with the Guid. That guards the part of the contract that this work must not move. The wording itself needs no assertion, because it should remain free to improve.

@@ -4,6 +4,7 @@
  * notes and files addressed by string ids. Being dual, it can be bound early through its vtable or
  * late through IDispatch, and its fixed Guid is how clients find it.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Lannetra.Buchhalter.Memo.ComWrapper
@@ -12,15 +13,21 @@
     /// Memo - Aktionen (COM-Objekt)
     /// The COM object provides some methods for actions on memos.
     /// </summary>
+    /// <remarks>
+    /// The vtable of a dual interface follows declaration order, so inserting or reordering
+    /// members breaks early-bound clients that are already compiled. bool results reach COM
+    /// callers as VARIANT_BOOL, strings are marshalled to and from COM as BSTR by default, and
+    /// the counts are 32-bit integers.
+    /// Every member with more than one parameter carries a Description that explains its
+    /// arguments in order. The type library exporter writes it out as the helpstring.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("620A2BBE-7C12-456A-A963-2BC92950B48A")]
     public interface IMemoComWrapper
     {
         /// <summary>
-        /// The vtable of a dual interface follows declaration order, so inserting or reordering
-        /// members breaks early-bound clients that are already compiled. bool results reach COM
-        /// callers as VARIANT_BOOL.
+        /// Returns whether memo handling is available.
         /// </summary>
         bool IsAvailable();
 
@@ -52,13 +59,33 @@
 
         void SetLastPathForAV(string lastPathForAV);
 
+        /// <summary>
+        /// Sets the paths used for memo handling.
+        /// </summary>
+        /// <param name="pathDatabase">Path of the database.</param>
+        /// <param name="pathTemplate">Path of the template.</param>
+        [Description("Sets the paths for memo handling. First the database path, then the template path.")]
         void SetPath(string pathDatabase, string pathTemplate);
 
         /// <summary>
-        /// Strings such as these credentials are marshalled to and from COM as BSTR by default.
+        /// Sets the values used to log on to the database.
         /// </summary>
+        /// <param name="dsn">Data source name.</param>
+        /// <param name="user">User name.</param>
+        /// <param name="password">Password of the user.</param>
+        /// <param name="database">Name of the database.</param>
+        [Description("Sets the database logon. Data source name, user, password, database name.")]
         void SetDatabaseCredentials(string dsn, string user, string password, string database);
 
+        /// <summary>
+        /// Migrates the data of a database file to a database server.
+        /// </summary>
+        /// <param name="sqliteDatabasePath">Path of the source database file.</param>
+        /// <param name="sybaseDsn">Data source name of the target.</param>
+        /// <param name="sybaseUser">User name for the target.</param>
+        /// <param name="sybasePassword">Password for the target.</param>
+        /// <param name="sybaseDatabaseName">Name of the target database.</param>
+        [Description("Migrates memo data. Path of the source file, then data source name, user, password and database name of the target.")]
         bool MigrateDataFromSqLiteToSybase(string sqliteDatabasePath, string sybaseDsn, string sybaseUser, string sybasePassword, string sybaseDatabaseName);
 
         void SetMemoStoragePath(string memoStoragePath);
@@ -69,18 +96,43 @@
 
         string CreateIdTemplate();
 
+        /// <summary>
+        /// Creates the memo id for a booking.
+        /// </summary>
+        /// <param name="bookingYear">Year of the booking.</param>
+        /// <param name="bookingId">Id of the booking.</param>
+        /// <param name="bookingIndex">Index of the booking.</param>
+        [Description("Creates the memo id for a booking. Year, id and index of the booking, in this order.")]
         string CreateIdBooking(int bookingYear, int bookingId, int bookingIndex);
 
         bool ExistsNote(string noteId);
 
         bool ExistsFile(string fileId);
 
+        /// <summary>
+        /// Moves a memo from one id to another.
+        /// </summary>
+        /// <param name="memoIdOld">Id the memo has now.</param>
+        /// <param name="memoIdNew">Id the memo gets.</param>
+        [Description("Moves a memo. First the id it has now, then the id it gets.")]
         void Move(string memoIdOld, string memoIdNew);
 
+        /// <summary>
+        /// Copies a memo from one id to another.
+        /// </summary>
+        /// <param name="memoIdOld">Id of the memo to copy.</param>
+        /// <param name="memoIdNew">Id of the copy.</param>
+        [Description("Copies a memo. First the id of the memo to copy, then the id of the copy.")]
         void Copy(string memoIdOld, string memoIdNew);
 
         void Delete(string memoId);
 
+        /// <summary>
+        /// Restores the files stored under an id to a folder.
+        /// </summary>
+        /// <param name="fileId">Id of the stored files.</param>
+        /// <param name="folder">Folder that receives the files.</param>
+        [Description("Restores stored files. First the id of the files, then the folder that receives them.")]
         bool RestoreFilesToFolder(string fileId, string folder);
 
         string GetNoteInfo(string noteId);
@@ -93,14 +145,27 @@
 
         bool EditFile(string fileId);
 
+        /// <summary>
+        /// Edits the files stored under an id with restricted actions.
+        /// </summary>
+        /// <param name="fileId">Id of the stored files.</param>
+        /// <param name="enableDelete">Whether deleting is enabled.</param>
+        /// <param name="enableInsert">Whether inserting is enabled.</param>
+        [Description("Edits stored files. Id of the files, then whether deleting is enabled, then whether inserting is enabled.")]
         bool EditFileAccess(string fileId, bool enableDelete, bool enableInsert);
 
+        /// <summary>
+        /// Adds a file under an id.
+        /// </summary>
+        /// <param name="fileId">Id under which the file is stored.</param>
+        /// <param name="fileName">Name of the file to add.</param>
+        [Description("Adds a file. First the id under which it is stored, then the name of the file.")]
         bool AddFile(string fileId, string fileName);
         
         void Administration();
 
         /// <summary>
-        /// Each count returns a 32-bit int, seen by COM clients as a four-byte integer.
+        /// Returns the number of notes.
         /// </summary>
         int CountNotes();
 
